The status bar shows the selection information and the product version, but neither text can be taken out of the window. Anyone who wants to quote the version or note down the selection has to retype it. Double-clicking either of these two labels should put its text on the clipboard. An empty label, or a clipboard held by another program, should leave things quietly as they are.

The setters for lblSelectionInfo and tslProductVersion only store the label in its backing field. No event is attached there, so as far as these lines go both labels are display only. A status strip label offers no text selection of its own, which means that the version, the very thing a user is likely to be asked for, has to be read off and typed again. The selection text is in the same position.

I want a double-click rather than a single click. Copying overwrites whatever the user already has on the clipboard, and a stray click on the status bar is too easy to make for that. The catch is that a ToolStripStatusLabel does not raise DoubleClick unless DoubleClickEnabled is true, and it is false by default. Attaching a handler alone would therefore look right and do nothing. I switch the property on in the same setter that attaches the handler, so the two cannot drift apart. The form's layout code probably sets other properties after assigning the label; it is worth checking that it does not turn this one off again.

Both labels need exactly the same behaviour, so one handler serves them, taking the label from the sender. The setters detach the handler from the previous label before storing the new one and attach it afterwards only if the value is not null. Assigning a replacement label therefore leaves no subscription on the old one, and assigning null still works as it does today. Property names, types and access levels stay as they are, and code that creates the form with new frmMain(null) is unaffected.

Two cases need care in the handler. Clipboard.SetText throws an ArgumentNullException for null or empty text, and the selection label may well be empty when nothing is selected, so the handler returns early then and the clipboard keeps its contents. SetText can also throw an ExternalException when another process holds the clipboard. That is a passing condition and not worth an unhandled error over a convenience, so I catch that one type only and let anything else surface. The user can simply double-click again.

Take a version label whose Text is "Version 3.2.1". Under the present setter a double-click has no handler to run, and the clipboard is unchanged; with the new one the clipboard holds "Version 3.2.1". With a selection label whose Text is "", the clipboard is unchanged both before and after, and no exception appears. A test should pin down those two results for both labels, that DoubleClickEnabled is true once a label is assigned, and that a label which has been replaced no longer copies anything. It has to run on an STA thread, since the clipboard requires one.

@@ -435,7 +435,18 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                System.EventHandler value_DoubleClick = new System.EventHandler(copyableStatusLabel_DoubleClick);
+                if (_lblSelectionInfo != null)
+                {
+                    _lblSelectionInfo.DoubleClick -= value_DoubleClick;
+                }
+
                 _lblSelectionInfo = value;
+                if (_lblSelectionInfo != null)
+                {
+                    _lblSelectionInfo.DoubleClickEnabled = true;
+                    _lblSelectionInfo.DoubleClick += value_DoubleClick;
+                }
             }
         }
         private System.Windows.Forms.StatusStrip ssStatus
@@ -461,7 +472,35 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                System.EventHandler value_DoubleClick = new System.EventHandler(copyableStatusLabel_DoubleClick);
+                if (_tslProductVersion != null)
+                {
+                    _tslProductVersion.DoubleClick -= value_DoubleClick;
+                }
+
                 _tslProductVersion = value;
+                if (_tslProductVersion != null)
+                {
+                    _tslProductVersion.DoubleClickEnabled = true;
+                    _tslProductVersion.DoubleClick += value_DoubleClick;
+                }
+            }
+        }
+        private void copyableStatusLabel_DoubleClick(object sender, System.EventArgs e)
+        {
+            string text = ((System.Windows.Forms.ToolStripStatusLabel)sender).Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can double-click again.
             }
         }
         internal virtual System.Windows.Forms.NotifyIcon notifyIconMain
